If start.sh stops writing output before it prints its "is running" line, the test fixture waits forever, because the ten-minute deadline is only checked after a line arrives. The whole test run hangs instead of failing. The deadline should hold even when the script goes silent, and the failure message should say that time ran out.

The constructor reads start.sh's stdout with a blocking ReadLine inside the while condition. The deadline is compared only in the loop body, after a line has come back. If the script prints a few lines and then stalls, for example on a build that hangs or a server that never binds, ReadLine never returns. The deadline is then never consulted. The comment above the loop admits this, but the result is a collection fixture that blocks every test class marked "site" with no error at all.

I want each read bounded by the time left before the deadline. The loop calls ReadLineAsync and waits on the task for at most deadline minus now. If that wait times out, or no time is left, it records that it was late and stops. I prefer this to moving the check elsewhere or adding a timer thread, because the Task.Wait overload that takes a TimeSpan already gives the bound. It also keeps the loop's shape: end of stream and the "is running" line still end the loop as before. An abandoned pending read is harmless here, because the late path goes straight to Dispose, and killing the process tree closes the pipe. The ReadToEndAsync drain after the loop is reached only on success, when no read is outstanding, so it does not conflict with a pending operation.

The failure branch now fires on either late or a null line. When the loop breaks on "is running", line is non-null and late is false, so the old check that the line lacks "is running" is no longer needed. The message keeps the existing text when the script exits early. When the deadline passed, it reads "start.sh did not start the site within 10 minutes: " followed by the collected stderr, so the two causes can be told apart. A read that faults now surfaces as an AggregateException rather than a bare IOException, which only changes how an already-broken start is reported.

Consider a script that prints "Building..." and then produces nothing. Today the constructor blocks indefinitely. With the change it throws after ten minutes with the timeout message. A script that prints "Site is running" after two minutes proceeds exactly as now. A script that exits immediately still gets the original message with its stderr.

@@ -45,16 +45,23 @@
         _start.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
         _start.BeginErrorReadLine();
         var deadline = DateTime.UtcNow.AddMinutes(10);
-        string line;
-        // The deadline is checked only after a line arrives, so a script that goes silent keeps
-        // ReadLine waiting.
-        while ((line = _start.StandardOutput.ReadLine()) != null && !line.Contains("is running"))
-            if (DateTime.UtcNow > deadline) break;
-        if (line == null || !line.Contains("is running"))
+        string line = null;
+        bool late = false;
+        // Each read waits only for the time left before the deadline, so a script that goes
+        // silent still ends the wait instead of blocking the constructor forever.
+        while (true)
+        {
+            var next = _start.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !next.Wait(left)) { late = true; break; }
+            line = next.Result;
+            if (line == null || line.Contains("is running")) break;
+        }
+        if (late || line == null)
         {
             // Stops whatever start.sh already launched before reporting the collected stderr.
             Dispose();
-            throw new InvalidOperationException("start.sh did not start the site: " + log);
+            throw new InvalidOperationException((late ? "start.sh did not start the site within 10 minutes: " : "start.sh did not start the site: ") + log);
         }
         // Keeps draining stdout so the child never blocks on a full pipe; the result is ignored.
         _ = _start.StandardOutput.ReadToEndAsync();
